Searching for an ambiguous place name takes the map to the first match only. If the wanted place is second or third in the response, the user has to reword the query and hope the order changes. Let the user step forwards and backwards through the matches of the latest search, going round at either end, with the map framing each one as it frames the first today. The search panel's buttons must be able to trigger this, and those buttons should appear only when there is more than one match. After a search without matches there should be nothing to step through.

The response handler reads Center and Bbox from response.Features[0] and moves the map there. The index is a literal and the response is a parameter, so once the handler returns nothing remembers that there were other matches. Geocoding is ambiguous by nature, so the first match is often just the most likely one, and today a user has no route from it to the second.

What is missing is a little state and a way to repeat the move for another index. I keep the response in a field along with the index of the match being shown. The part that moves the map becomes its own method, ShowResult, which takes the index. The handler stores the response and calls it with 0, so a fresh search still goes to the first match, with the same coordinates and the same bounding box check as now.

A tempting alternative is to frame all matches at once. For a name that exists on several continents that would zoom out to most of the world and tell the user very little, and it would also change what every search does today. Stepping leaves the first move alone and only adds to it. I also prefer holding the whole response over copying out centres and boxes, because each match needs both its Center and its optional Bbox, and the two already sit together on the feature.

The index goes round at both ends. With three matches, pressing next from index 2 asks for 3, and (3 + 3) % 3 gives 0. Pressing previous from index 0 asks for -1, and (-1 + 3) % 3 gives 2. Adding the count first is needed because the remainder of a negative number is negative in C#, so -1 % 3 would be -1 and the list access would throw. With a single match, next gives (1 + 1) % 1, which is 0, so the map simply returns to that match. Under the present lines all of these cases end at Features[0], since there is no other index to ask for.

A search that finds nothing needs a decision. If the old response stayed in place, the buttons would keep moving the map through places that belong to an earlier query. I clear the field in an else branch, and ShowResult does nothing when it is null. That same guard covers a press before any search has been made. The remainder also relies on a nonzero count, so the condition that the else belongs to has to reject empty lists; that is worth checking when the two are joined.

The two stepping methods are public, take no arguments and return nothing, which is the shape a Unity button can call from the Inspector. The object holding the buttons is a serialized GameObject that I switch on only when the count is above 1. The comparison on the null-conditional count is false for a null response, so no separate case is needed. The state is refreshed after each response and once in Awake, so the buttons do not show before the first search. The reference is optional: where a scene leaves it empty, the refresh skips it and searching works without the buttons. They still have to be placed and connected in the scene.

Quick presses can start a new camera movement while the previous one is running. Two searches in quick succession can probably do the same today, so I expect the camera to cope, but it should be tried by hand.

A test should feed a response with three matches and pin down that the map goes to the first, that next visits the second and third and then the first again, and that previous from the first reaches the third. It should also check that an empty response after that hides the buttons and makes both methods do nothing, and that a new response starts again from its first match even if the user had stepped further in the old one.

@@ -12,6 +12,13 @@
         [SerializeField]
         private ForwardGeocodeUserInput _forwardGeocoder;
 
+        // Optional. Holds the next/previous buttons, shown only when there are several matches.
+        [SerializeField]
+        private GameObject _resultControls;
+
+        // The response being stepped through, or null when the latest search found nothing.
+        private Mapbox.Geocoding.ForwardGeocodeResponse _response;
+        private int _resultIndex;
         private Coroutine _reloadRoutine;
         private WaitForSeconds _wait;
         public void Awake()
@@ -19,6 +26,7 @@
             _forwardGeocoder.OnGeocoderResponse += OnGeocoderResponseReceived;
             // One cached wait object, reused, so no new one is allocated per use.
             _wait = new WaitForSeconds(0.3f);
+            RefreshResultControls();
         }
 
         private void OnGeocoderResponseReceived(Mapbox.Geocoding.ForwardGeocodeResponse response)
@@ -32,10 +40,29 @@
                     Debug.Log(gotoFeature);
                 }
 
-                // move the map to that coordinates
-                var center = response.Features[0].Center;
-                var worldPosition = MapManager.Instance.GeoToWorldPosition(center);
-                var bbox = response.Features[0].Bbox;
+                _response = response;
+                ShowResult(0);
+            }
+            else
+            {
+                _response = null;
+            }
+
+            RefreshResultControls();
+        }
+
+        private void ShowResult(int index)
+        {
+            if (_response != null)
+            {
+                // Adding the count first lets a step back from the first match land on the last.
+                var count = _response.Features.Count;
+                _resultIndex = (index + count) % count;
+
+                // move the map to the coordinates of that match
+                var feature = _response.Features[_resultIndex];
+                var worldPosition = MapManager.Instance.GeoToWorldPosition(feature.Center);
+                var bbox = feature.Bbox;
                 if (bbox != null)
                 {
                     var bounds = bbox.Value;
@@ -59,6 +86,25 @@
             }
         }
 
+        // The two step methods are meant for the click events of the search panel's buttons.
+        public void ShowNextResult()
+        {
+            ShowResult(_resultIndex + 1);
+        }
+
+        public void ShowPreviousResult()
+        {
+            ShowResult(_resultIndex - 1);
+        }
+
+        private void RefreshResultControls()
+        {
+            if (_resultControls != null)
+            {
+                _resultControls.SetActive(_response?.Features.Count > 1);
+            }
+        }
+
         private Rect BoundsAround(Mapbox.Utils.Vector2dBounds points)
         {
             // The south-west and north-east corners are turned into world x/z and used as the min
